The dialog repeats the same logic in many places. Every width, height and padding setter has its own copy of the rule that turns a value of 1 or less into a share of the layer's size. Show and Dismiss each list the four edge positions of the layer separately. Any change to that rule, or to where an edge lies, has to be made in several places and kept in sync by hand.

Please give each rule a single definition. Behaviour must not change: the fraction threshold, vertical padding scaled by the layer width, and every start and end position stay exactly as they are now.

I want the fraction rule and the edge positions to exist once each. Callers and the existing test must see no difference at all.

Two things are copied across the dialog. The first is the rule that a size or padding of 1 or less is a fraction of the layer. SetWidth and SetHeight each contain an `if (w <= 1f)` test that multiplies by the layer width or height. The six padding overrides repeat the same test for every argument they take: SetPadding with one value and with four, SetVerticalPadding with one and two, SetHorizontalPadding with one and two. That is eleven copies of one four-line block in the padding overrides alone. Each copy multiplies by `this.layer.ContentSize.Width`. The vertical padding setters do this too, and the SetPadding comment states it is intended.

The second copy is the set of edge positions. Show switches on the direction and, for BOTTOM, TOP, LEFT and RIGHT, places the dialog at an edge point: (center X, 0), (center X, layer height), (0, center Y) and (layer width, center Y). Each of the four cases then runs the identical MoveTo toward screenCenter with the same effect and the 0.75f argument. Dismiss has its own switch, which moves the dialog to the same four points with AnimEffect.NONE and 0f. For NONE it jumps straight to (center X, 0). The edge points are therefore written out twice. Show also contains the same MoveTo call four times.

Nothing is wrong with the results today. The cost shows up on the next change. If someone shifts the bottom edge so the dialog enters from just below the layer, they must change Show and Dismiss together. If someone decides padding fractions should use the height for vertical sides, they must find every copy. A missed copy gives a dialog that slides in from one point and leaves toward another, or a padding that scales one way on one side and another way on the other.

For the fraction rule I will add two small protected helpers, ScaleToLayerWidth and ScaleToLayerHeight. Each returns the value times the matching layer dimension when the value is 1 or less, and the value unchanged otherwise. SetWidth then passes `ScaleToLayerWidth(w)` to base, and SetHeight passes `ScaleToLayerHeight(h)`. Every padding override, including the vertical ones, passes each argument through ScaleToLayerWidth. That keeps the documented quirk that vertical padding scales by the width.

I considered a single helper that takes the dimension as a parameter. Two named helpers read better at the call sites. They also make it obvious in the vertical padding setters that the width is used on purpose.

The threshold stays `<= 1f` exactly. A value of exactly 1 still means the full layer size. Zero still gives zero, which the constructor's comment relies on to mean "derive the size from the children". A negative value is still multiplied by the layer size, as the present condition does.

For the edges I will add GetEdgePoint(Direction). It returns (center X, layer height) for TOP, (0, center Y) for LEFT and (layer width, center Y) for RIGHT. Everything else gets (center X, 0), which covers BOTTOM and also NONE during a dismiss, because the present Dismiss sends NONE to exactly that point.

Show then needs only one branch. For NONE it sets Position to screenCenter, as today. Otherwise it sets Position to GetEdgePoint(direction) and runs the single MoveTo toward screenCenter with `effect` and 0.75f. Dismiss computes the edge point once. For NONE it assigns that point directly with no animation. Otherwise it runs MoveTo to the point's X and Y with AnimEffect.NONE and 0f, the same arguments each old case used.

Folding everything into one helper that also knows about the animation is tempting. Show and Dismiss differ in effect, in the fourth argument and in what NONE means, so a shared animation helper would need several flags. Sharing only the geometry keeps each method's intent readable.

A few edge cases need checking. The old switches ignored any Direction value they did not list, while the new branches treat an unlisted value like BOTTOM. The enum probably has only these five members, since both switches enumerate exactly them, so no caller can notice. Still, this is the one place where the new shape is less strict than the old one.

The edge points read layer.ContentSize at call time, just as the old inline expressions did, so a resized layer behaves the same. Dismiss keeps its order of operations. It flips the listeners and clears the background first, then moves, then fades with the OnFinishedDimissing callback, then calls OnDismiss. Only the movement block changes shape.

Take a 1024x768 layer as a first example. SetHorizontalPadding(20, 0.05f) today leaves the left side at 20 and turns the right into 1024 × 0.05 = 51.2. With ScaleToLayerWidth the arguments map the same way, giving left 20 and right 51.2. SetVerticalPadding(0.05f) gives 51.2 top and bottom both before and after. SetHeight(0.5f) gives 384 and SetWidth(0.8f) gives 819.2 either way. The 0.8f width that the game-lost dialog is built with therefore still becomes 80% of the layer. The test's SetWidth(200) and SetHeight(100) stay 200 and 100. The tablet zoom dialog passes the full layer width and height, both above 1, so they pass through unchanged.

As a second example, Dismiss(Direction.LEFT) on that layer today runs MoveTo to (0, 384). After the change GetEdgePoint(LEFT) returns (0, center Y), so the MoveTo target is the same (0, 384). Show(Direction.TOP) starts at (512, 768) and moves to (512, 384) in both versions. Dismiss(Direction.NONE) lands at (512, 0) without animation in both.

The doc comments still hold. The Show summary describes starting at the layer's edge for each direction and NONE placing the dialog at the center. The SetPadding comment about width-based fractions stays accurate. I will move the NONE note in Dismiss into a comment above the new branch and write a matching comment in Show. The helpers get a short summary of their threshold.

A test should cover the symmetry that this work is meant to protect. For each of the four directions, it should check that the position Show starts from equals the position Dismiss ends at. It should check that Dismiss with NONE leaves the dialog at bottom center immediately. The padding setters deserve a check too: on a layer whose width and height differ, a vertical padding fraction should still scale by the width. Finally, a test should check that values of exactly 1 and exactly 0 keep their present meaning.

@@ -327,31 +327,16 @@
 			// First initialize background
 			UpdateBackground(true);
 
-			switch (direction)
-			{
-				case Direction.BOTTOM:
-					Position = new CCPoint(screenCenter.X, 0);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
-					break;
-
-				case Direction.TOP:
-					Position = new CCPoint(screenCenter.X, layer.ContentSize.Height);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
-					break;
-
-				case Direction.LEFT:
-					Position = new CCPoint(0, screenCenter.Y);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
-					break;
-
-				case Direction.RIGHT:
-					Position = new CCPoint(layer.ContentSize.Width, screenCenter.Y);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
-					break;
-
-				case Direction.NONE:
-					Position = screenCenter;
-					break;
+			// NONE places the dialog at the center; every other direction starts at the layer's
+			// edge on that side and moves to the center.
+			if (direction == Direction.NONE)
+			{
+				Position = screenCenter;
+			}
+			else
+			{
+				Position = GetEdgePoint(direction);
+				RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
 			}
 
 			// The fade-in takes half the movement duration and runs alongside it.
@@ -409,28 +394,16 @@
 
 			UpdateBackground(false);
 
-			switch (direction)
-			{
-				case Direction.BOTTOM:
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, 0, AnimEffect.NONE, 0f));
-					break;
-
-				case Direction.TOP:
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, layer.ContentSize.Height, AnimEffect.NONE, 0f));
-					break;
-
-				case Direction.LEFT:
-					RunAction(GSActionsFactory.MoveTo(duration, 0, screenCenter.Y, AnimEffect.NONE, 0f));
-					break;
-
-				case Direction.RIGHT:
-					RunAction(GSActionsFactory.MoveTo(duration, layer.ContentSize.Width, screenCenter.Y, AnimEffect.NONE, 0f));
-					break;
-
-				// NONE jumps straight to the bottom center instead of animating.
-				case Direction.NONE:
-					Position = new CCPoint(screenCenter.X, 0);
-					break;
+			// NONE jumps straight to the bottom center instead of animating; every other direction
+			// moves to the layer's edge on that side.
+			CCPoint edge = GetEdgePoint(direction);
+			if (direction == Direction.NONE)
+			{
+				Position = edge;
+			}
+			else
+			{
+				RunAction(GSActionsFactory.MoveTo(duration, edge.X, edge.Y, AnimEffect.NONE, 0f));
 			}
 
 			// With a fade, the cleanup runs through the sequence after the fade, in parallel with
@@ -488,20 +461,50 @@
 		/// </summary>
 		public override void SetWidth(float w)
 		{
-			if (w <= 1f)
-			{
-				w = this.layer.ContentSize.Width * w;
-			}
-			base.SetWidth(w);
+			base.SetWidth(ScaleToLayerWidth(w));
 		}
 
 		public override void SetHeight(float h)
 		{
-			if (h <= 1f)
-			{
-				h = this.layer.ContentSize.Height * h;
-			}
-			base.SetHeight(h);
+			base.SetHeight(ScaleToLayerHeight(h));
+		}
+
+		/// <summary>
+		/// A value of 1 or less is a fraction of the layer width; larger values are kept as they are.
+		/// </summary>
+		protected float ScaleToLayerWidth(float value)
+		{
+			return value <= 1f ? this.layer.ContentSize.Width * value : value;
+		}
+
+		/// <summary>
+		/// A value of 1 or less is a fraction of the layer height; larger values are kept as they are.
+		/// </summary>
+		protected float ScaleToLayerHeight(float value)
+		{
+			return value <= 1f ? this.layer.ContentSize.Height * value : value;
+		}
+
+		/// <summary>
+		/// The point on the layer's edge for a direction: where Show starts and Dismiss ends.
+		/// BOTTOM, and NONE when dismissing, give the bottom center.
+		/// </summary>
+		protected CCPoint GetEdgePoint(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.TOP:
+					return new CCPoint(screenCenter.X, layer.ContentSize.Height);
+
+				case Direction.LEFT:
+					return new CCPoint(0, screenCenter.Y);
+
+				case Direction.RIGHT:
+					return new CCPoint(layer.ContentSize.Width, screenCenter.Y);
+
+				default:
+					return new CCPoint(screenCenter.X, 0);
+			}
 		}
 
 		/// <summary>
@@ -657,83 +660,32 @@
 		/// </summary>
 		public override void SetPadding(float pad)
 		{
-			if (pad <= 1f)
-			{
-				pad = this.layer.ContentSize.Width * pad;
-			}
-			base.SetPadding(pad);
+			base.SetPadding(ScaleToLayerWidth(pad));
 		}
 
 		public override void SetPadding(float padTop, float padRight, float padBottom, float padLeft)
 		{
-			if (padTop <= 1f)
-			{
-				padTop = this.layer.ContentSize.Width * padTop;
-			}
-
-			if (padRight <= 1f)
-			{
-				padRight = this.layer.ContentSize.Width * padRight;
-			}
-
-			if (padBottom <= 1f)
-			{
-				padBottom = this.layer.ContentSize.Width * padBottom;
-			}
-
-			if (padLeft <= 1f)
-			{
-				padLeft = this.layer.ContentSize.Width * padLeft;
-			}
-
-			base.SetPadding(padTop, padRight, padBottom, padLeft);
+			base.SetPadding(ScaleToLayerWidth(padTop), ScaleToLayerWidth(padRight), ScaleToLayerWidth(padBottom), ScaleToLayerWidth(padLeft));
 		}
 
 		public override void SetVerticalPadding(float pad)
 		{
-			if (pad <= 1f)
-			{
-				pad = this.layer.ContentSize.Width * pad;
-			}
-			base.SetVerticalPadding(pad);
+			base.SetVerticalPadding(ScaleToLayerWidth(pad));
 		}
 
 		public override void SetVerticalPadding(float padTop, float padBottom)
 		{
-			if (padTop <= 1f)
-			{
-				padTop = this.layer.ContentSize.Width * padTop;
-			}
-
-			if (padBottom <= 1f)
-			{
-				padBottom = this.layer.ContentSize.Width * padBottom;
-			}
-
-			base.SetVerticalPadding(padTop, padBottom);
+			base.SetVerticalPadding(ScaleToLayerWidth(padTop), ScaleToLayerWidth(padBottom));
 		}
 
 		public override void SetHorizontalPadding(float pad)
 		{
-			if (pad <= 1f)
-			{
-				pad = this.layer.ContentSize.Width * pad;
-			}
-			base.SetHorizontalPadding(pad);
+			base.SetHorizontalPadding(ScaleToLayerWidth(pad));
 		}
 
 		public override void SetHorizontalPadding(float padLeft, float padRight)
 		{
-			if (padRight <= 1f)
-			{
-				padRight = this.layer.ContentSize.Width * padRight;
-			}
-			if (padLeft <= 1f)
-			{
-				padLeft = this.layer.ContentSize.Width * padLeft;
-			}
-
-			base.SetHorizontalPadding(padLeft, padRight);
+			base.SetHorizontalPadding(ScaleToLayerWidth(padLeft), ScaleToLayerWidth(padRight));
 		}
 	}
 }
